The KIN calculator can tell which KIN a date has, but not on which date a given KIN next comes round. Adding 260 days is wrong whenever a leap year falls in between. Callers should be able to ask for the first date on or after a given day whose primary reading is a given KIN, under either leap handling, and learn when none remains in the supported range.

The calculation runs only one way today. StrictNumber takes a date, works out diff with the 29 February counts removed, and folds it into 1..260. Nothing takes a KIN and gives back a date. Anyone who wants the next occurrence has to step through days or add 260, and adding 260 ignores the leap correction that diff makes. The calendar advances 260 days, but the KIN advances only 259 if a leap day was crossed.

I want the search to agree with Resolve rather than with StrictNumber alone, because the primary reading depends on the LeapMode: 29 February and March of a leap year may be shifted by one. Inverting the strict formula directly would need a separate correction for those days, and that rule would then live in two places. Asking Resolve for Primary.Number on each candidate keeps one definition of the reading. Testing every day would also work, but it is wasteful when the remaining distance is already known.

The jump is safe because the primary reading never advances by more than one KIN per day. In the strict reading, 29 February repeats the KIN of the day before. In the JpStandard reading the shift starts on 29 February and ends after March, so the repeat falls on 1 April instead. Neither mode skips a KIN, so moving ahead by the remaining distance can fall short but cannot pass a match. A jump is at most 259 days and so crosses at most one repeat, which means one further day settles it. Wrap already turns a negative difference into the right forward distance: for a difference of -1 it gives 259.

Take 1987-07-27, which is KIN 35, and look for KIN 34. The present lines can only confirm the 35. With FindNextDate, the first jump of 259 days lands on 1988-04-11, which is KIN 33 because a leap day was crossed. The next jump of one day gives 1988-04-12, and that is the answer in both modes. If the start day already has the wanted KIN, it is returned itself.

A KIN outside 1..260 has to be rejected up front, since no reading would ever equal it. A start date outside the range reaches Resolve, which probably remains the best place to refuse it, so I call the parameter date to match. Once a candidate passes MaxDate the result is null: starting on 2100-12-31 with any KIN other than that day's own gives null. Tests should pin the 1988 example, a start day that matches, a search ending around 29 February and 1 April in both modes, and the null case. A comparison against a day-by-day scan would cover the rest. The method goes on the class only; whether the interface should offer it too can wait for a caller that needs it.

@@ -3,7 +3,8 @@
  * wavespell, castle and gap flag. Resolve checks the date range, gets the leap-free day count from
  * StrictNumber, and may shift it by one for 29 February and for March of leap years. It returns
  * both readings when they differ. OracleCalculator and LifeCycleCalculator build their Kin values
- * through FromNumber.
+ * through FromNumber. FindNextDate goes the other way: from a KIN to the next date whose primary
+ * reading is that KIN.
  */
 using MayaPro.Core.Domain;
 
@@ -83,6 +84,32 @@
         return ((33 + diff) % 260 + 260) % 260 + 1;
     }
 
+    /// <summary>
+    /// 指定日以降（当日を含む）で、主たる読みが指定の KIN になる最初の日付を返す。
+    /// 受け付け範囲の上限までに無ければ null。範囲外の日付・KIN は例外。
+    /// </summary>
+    public DateOnly? FindNextDate(int number, DateOnly date, LeapMode mode)
+    {
+        if (number is < 1 or > 260)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "KINは1〜260です。");
+
+        // The primary reading moves forward by at most one KIN per day, so a jump by the remaining
+        // distance never passes a match. It can fall one day short, because each leap year repeats
+        // one KIN: on 29 February in the strict reading, on 1 April in the JpStandard reading.
+        // From 1987-07-27 (KIN 35) to KIN 34, the first jump of 259 days lands on 1988-04-11
+        // (KIN 33) and the second, of one day, on 1988-04-12.
+        var candidate = date;
+        do
+        {
+            var current = Resolve(candidate, mode).Primary.Number;
+            if (current == number) return candidate;
+            candidate = candidate.AddDays(Wrap(number - current));
+        }
+        while (candidate <= MaxDate);
+
+        return null;
+    }
+
     /// <summary>その日までに 2/29 が「数えられた回数」。2/29 自身の日は +1 として計上する。</summary>
     private static int Feb29Count(DateOnly date)
     {
